Containers shown as a frame come out wrong in small areas. The layout always takes 30 off the width and the height on offer, so a 40-wide area leaves the frame 10, and a 20-wide one asks it to lay itself out at -10. Narrow panels need a usable frame. The gap to the right and below should give way when space is short, so that the frame keeps at least half of each side and never gets a negative size. Sides of 60 or more must look exactly as today, and the frame's origin must not move.

Layout hands the frame a new Position built from the available one: the same X and Y, with the width and the height each reduced by a fixed 30. The result of the frame's own Layout call goes straight back to the caller. That subtraction is the only sizing decision made here, and it takes no account of how much space there is. The comment above it admits as much: nothing clamps the values, and a 20-wide area is passed on as -10.

The cause is that a gap meant as breathing space is treated as a fixed cost. On a 400 by 300 area, losing 30 on each side is barely noticeable. On a 40-wide area the same 30 takes three quarters of the width, and at 30 or below nothing is left at all. What the frame does with a zero or negative size is its own business and still has to be checked, but it probably cannot draw anything sensible from it, and a label squeezed into 10 is of little use either.

The smallest remedy would be to floor the result at zero. That removes the negative number but not the visible problem: a 20-wide area would yield a frame of width 0, which is just as unusable as -10. A fixed minimum frame size is another option, but in an area smaller than that minimum the frame would spill over its bounds and probably overlap its neighbours. I want a rule that always stays inside the area on offer and still leaves the frame something to work with.

So I let the margin be whichever is smaller, 30 or half the side. Half is easy to explain: the frame never gets less than the gap beside it. It also meets the present behaviour without a jump. At exactly 60, half is 30, so the frame gets 30 under both rules, and from there upwards the fixed 30 is always the smaller value. Existing screens with ordinary areas therefore receive the same numbers as before, and only sides shorter than 60 change.

Take an available area of 400 by 300 at (10, 10). The present lines pass on 370 by 270 at (10, 10), and the new ones pass on the same, since half of 400 and half of 300 are both well above 30. Now take 20 by 300 at the same origin. Today the frame is offered -10 by 270. With the new rule the width margin becomes 10, so the frame is offered 10 by 270. A 40-wide area goes from 10 to 20, and a 50-wide one from 20 to 25.

I work out the two sides separately. A wide but flat area, such as a toolbar-like strip of 400 by 40, should keep its full gap on the right and only give up part of the one below, which makes it 370 by 20. Tying both margins to the shorter side would alter the width of strips that have plenty of horizontal room, and that would be a visible change nobody needs.

There is one more edge: the available size may itself be zero or negative, for instance when an outer container has already used up its space. Half of a negative number is negative too, and subtracting it would still leave a negative size. I therefore raise each side to zero before taking the margin. An available width of -5, which is passed on as -35 today, then becomes 0. That is still not drawable, but it is an honest statement that no space is left.

I considered centring the frame by moving the origin by half the margin, since the gap now sits only on the right and at the bottom. I leave that alone. It would shift every frame on every screen, and the Position that comes back probably feeds the placement of whatever follows. X and Y are passed through untouched, so this stays a matter of size only.

On the code side, the number 30 appears twice in one long line with no name. I give the margin and the divisor names of their own and move the calculation into a small private static method beside the interface members, so Layout reads as one step followed by the call to the frame. I keep the locals implicitly typed so that the arithmetic follows whatever numeric type the Position sizes have. Math brings in the System namespace. The comment in Layout about nothing being clamped becomes false, so it has to be rewritten, and the file's opening summary should mention the margin.

A test should pin down the sizes the frame receives: 400 by 300 giving 370 by 270, a side of exactly 60 giving 30, a side of 20 giving 10, a mixed 400 by 40 giving 370 by 20, and a negative side giving 0, each with the origin unchanged. I know that the program's mapping tests assert that CheckAndInit returns false for a container. The sizing plays no part in that decision, so the assertion should keep holding. With whole-number sizes an odd side such as 25 rounds the margin down to 12, which leaves the frame 13 and still respects the promise of at least half.

@@ -3,8 +3,10 @@
  * it. CheckAndInit must run first. It declines elements that lack label text or are of another
  * type. It then creates the frame and binds it to the source. Finally it accepts either through
  * target resolution or through a client support check. Layout and AppendConcreteContent work only
- * on the frame that CheckAndInit created.
+ * on the frame that CheckAndInit created. Layout leaves a margin to the right of the frame and
+ * below it. The margin shrinks in small areas, so the frame keeps at least half of each side.
  */
+using System;
 using System.Collections.Generic;
 using WelneTec.TelnoVan.TelnoVan.AbstractInterfaces;
 using WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Containers;
@@ -32,6 +34,18 @@
         private List<IConcreteElement> _mappedElements;
 
         private FrameContainer _concreteFrameContainer;
+
+        /// <summary>
+        /// Space kept free to the right of the frame and below it, as long as the area is large
+        /// enough for it.
+        /// </summary>
+        private const int FrameMargin = 30;
+
+        /// <summary>
+        /// Limits the margin in small areas: it never takes more than the side divided by this
+        /// value. With 2, the full margin applies from a side of 60 upwards.
+        /// </summary>
+        private const int SmallAreaDivisor = 2;
 
         #region IMapping Members
 
@@ -74,10 +88,12 @@
 
         public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
         {
-            // The frame is offered 30 less in width and height at the same origin, e.g. 400 by 300
-            // at (10, 10) becomes 370 by 270 at (10, 10). Nothing clamps the values, so a 20-wide
-            // area is passed on as -10.
-            return _concreteFrameContainer.Layout(new Position(available.X,available.Y,available.Width - 30, available.Height - 30), context, final, containerReference);
+            // The frame is offered the area without its margin at the same origin, e.g. 400 by 300
+            // at (10, 10) becomes 370 by 270 at (10, 10). The margin shrinks when space is short,
+            // so a 20-wide area is passed on as 10.
+            Position frameArea = ReserveMargin(available);
+
+            return _concreteFrameContainer.Layout(frameArea, context, final, containerReference);
 
         }
 
@@ -108,5 +124,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the margin off the right and the bottom of an area.
+        /// </summary>
+        /// <param name="available">The area offered to this mapping.</param>
+        /// <returns>
+        /// The area left for the frame, at the same origin and never with a negative size.
+        /// </returns>
+        private static Position ReserveMargin(Position available)
+        {
+            // A negative side means that no space is left, so it counts as zero.
+            var width = Math.Max(0, available.Width);
+            var height = Math.Max(0, available.Height);
+
+            // The sides are independent: a wide but flat area keeps its full margin on the right
+            // and gives up only part of the one below.
+            var rightMargin = Math.Min(FrameMargin, width / SmallAreaDivisor);
+            var bottomMargin = Math.Min(FrameMargin, height / SmallAreaDivisor);
+
+            return new Position(available.X, available.Y, width - rightMargin, height - bottomMargin);
+        }
     }
 }
